A complex field's default can only come from the schema node it was loaded from, or from a merge. Tools that edit a schema cannot read the default's markup, set a new one or remove it before writing the schema back out.

Writing the default back is also fragile. It works only if the base field text ends in a self-closing tag. Any other shape is silently turned into malformed XML.

Complex fields should expose their default markup and allow it to be replaced or cleared, with bad markup rejected. Serialization should stay correct whether the base text is self-closing or already closed.

Today the constructor looks for a Default child under the field's schema node. If it finds one, it creates an empty ComplexField bound to this descriptor as m_DefaultValue and keeps the child's InnerXml in m_DefaultString. Nothing else in the class ever sets those two members, except a merge with another descriptor that has a default. The markup is held purely so that GetXmlText can write the Default element back out when the schema is serialized.

That leaves two gaps. The first is access. DefaultValue is public, but it is only an empty ComplexField; the actual default content lives in m_DefaultString, which is private. Anything that edits a schema in memory and then serializes it has no way to see what the default says. It also has no way to supply a new default or drop the existing one. The descriptor is effectively read-only with respect to its default, even though it already knows how to write one.

The second gap is in GetXmlText. It takes the base text and unconditionally removes the character at Length - 2, then appends the Default element and a closing "</Field>". The inline comment states the assumption: the base text ends with "/>". That is probably always true today, but nothing checks it.

If the base text were "<Field Name="Opt"></Field>", the character at Length - 2 is the "d" of the end tag. The result would then be "<Field Name="Opt"></Fiel><Default>…</Default></Field>", which is broken XML. Trailing whitespace after "/>" breaks it the same way, because the removal then hits the ">" instead of the slash. Once callers can set defaults on descriptors freely, this method gets exercised on more descriptors, and a silent corruption of the schema text is the worst way for it to fail.

For access, I want three public members. HasDefault tells whether a default is present. DefaultMarkup returns m_DefaultString, which is null exactly when there is no default. SetDefault replaces the default with new markup, and ClearDefault removes it.

I keep DefaultValue as it is, because ComplexField's own code and other callers may rely on it. The new members sit beside it rather than replacing it. SetDefault does what the constructor does when it finds a Default node: it creates a fresh ComplexField(this) and stores the markup. That way a programmatically set default is indistinguishable from one read from the schema, and the merge logic, which copies both DefaultValue and m_DefaultString from the other descriptor, keeps working unchanged. ClearDefault nulls both members, and GetXmlText then falls back to the base text through its existing early return.

The markup given to SetDefault ends up pasted verbatim inside "<Default>…</Default>". So it has to be well-formed as a fragment, or the descriptor would produce broken schema text later, far from the call that caused it. I check it by assigning the string to the InnerXml of a document fragment from a throwaway XmlDocument. That parser accepts multiple top-level nodes and text, which is exactly what an element's inner content can be.

An XmlException from that parse is rethrown as SchemaFormatException with the parser's message. That exception is the one this class already uses for schema problems, so callers see a single failure type. A null argument gets ArgumentNullException. An empty string is accepted and yields an empty default, matching how an empty Default node from the schema behaves: it is written as "<Default />".

One edge case is a fragment using a namespace prefix it does not declare. That fails the check even though it might have been legal inside the original document. I accept that, because standalone markup handed to the descriptor cannot rely on declarations it does not carry.

For GetXmlText, I considered parsing the base text into a DOM, appending a Default element and serializing again. That would change attribute quoting, whitespace and namespace output for every complex field that has a default, and other readers probably compare or store this text. Instead I keep the string approach.

The reworked method trims trailing whitespace and uses ordinal comparisons. If the text ends in "/>", it does exactly what it does now: it removes the slash and appends the Default element and "</Field>". Otherwise it expects the text to end in "</Field>" and inserts the Default element just before that end tag. If neither holds, it throws SchemaFormatException naming the text, rather than emitting garbage. Building the Default element moves into a small helper, BuildDefaultXml, which keeps the existing choice between "<Default>{0}</Default>" and "<Default />".

Two examples. Base text "<Field Name="Opt" />" with markup "<A>1</A>" gives "<Field Name="Opt" ><Default><A>1</A></Default></Field>" both before and after the change; the space before ">" is preserved, so existing output does not move by a single character. Base text "<Field Name="Opt"></Field>" with the same markup gives the broken "</Fiel>" string today. After the change it gives "<Field Name="Opt"><Default><A>1</A></Default></Field>".

Two comments also need updating. The constructor comment should mention that the kept markup is now also exposed. The field declarations should record the invariant that m_DefaultString is null exactly when m_DefaultValue is null, since HasDefault and DefaultMarkup rely on the two staying in step. Merge keeps that invariant because it copies both or neither, and so do SetDefault and ClearDefault.

Tests should pin down four areas. First, the serialized text for a schema-loaded default is unchanged for the self-closing case. Second, the explicit-close case gets the Default element inserted before "</Field>", and text with no recognizable ending raises SchemaFormatException. Third, SetDefault with "<A>1</A>" makes HasDefault true and DefaultMarkup "<A>1</A>", and round-trips through GetXmlText. SetDefault with "<A>" throws SchemaFormatException, and SetDefault with "" writes "<Default />". Finally, ClearDefault makes GetXmlText return the plain base text again, and merging a descriptor whose default was set programmatically carries that markup over.

@@ -20,7 +20,7 @@
 			: base(node, type)
 		{
 			// Only the presence of a Default child is recorded; its markup is kept as text for
-			// GetXmlText.
+			// GetXmlText and DefaultMarkup.
 			XmlNode defaultNode = node.SelectSingleNode("Default");
 			if (defaultNode != null)
 			{
@@ -35,6 +35,22 @@
 		public ComplexField DefaultValue
 		{
 			get { return m_DefaultValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the field carries a default value.
+		/// </summary>
+		public bool HasDefault
+		{
+			get { return m_DefaultValue != null; }
+		}
+
+		/// <summary>
+		/// Gets the markup inside the Default element, or null when the field has no default.
+		/// </summary>
+		public string DefaultMarkup
+		{
+			get { return m_DefaultString; }
 		}
 
 		/// <summary>
@@ -55,6 +71,40 @@
 		internal override Field CreateField()
 		{
 			return new ComplexField(this);
+		}
+
+		/// <summary>
+		/// Replaces the default value of the field with the given markup.
+		/// </summary>
+		/// <param name="markup">Content of the Default element; an empty string gives an empty default.</param>
+		public void SetDefault(string markup)
+		{
+			if (markup == null)
+				throw new ArgumentNullException("markup");
+
+			// The markup ends up inside the schema text, so it has to be well-formed on its own.
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				XmlDocumentFragment fragment = document.CreateDocumentFragment();
+				fragment.InnerXml = markup;
+			}
+			catch (XmlException ex)
+			{
+				throw new SchemaFormatException("Default value markup is not well-formed: " + ex.Message);
+			}
+
+			m_DefaultValue = new ComplexField(this);
+			m_DefaultString = markup;
+		}
+
+		/// <summary>
+		/// Removes the default value of the field.
+		/// </summary>
+		public void ClearDefault()
+		{
+			m_DefaultValue = null;
+			m_DefaultString = null;
 		}
 
 		/// <summary>
@@ -85,21 +135,36 @@
 			if (m_DefaultValue == null)
 				return base.GetXmlText();
 
-			string xml = base.GetXmlText();
-			// Assumes the base text ends with a self-closing "/>": removing the slash turns
-			// "<Field ... />" into "<Field ...>" so a Default child can follow.
-			xml = xml.Remove(xml.Length - 2, 1);
+			string xml = base.GetXmlText().TrimEnd();
+			string defaultXml = BuildDefaultXml();
 
-			if (m_DefaultString != string.Empty)
-				xml += string.Format("<Default>{0}</Default>", m_DefaultString);
-			else
-				xml += "<Default />";
+			if (xml.EndsWith("/>", StringComparison.Ordinal))
+			{
+				// Removing the slash turns "<Field ... />" into "<Field ...>" so a Default child
+				// and a closing tag can follow.
+				return xml.Remove(xml.Length - 2, 1) + defaultXml + "</Field>";
+			}
 
-			xml += "</Field>";
+			// An element that is already closed gets the Default child just before its end tag.
+			int closeIndex = xml.LastIndexOf("</Field>", StringComparison.Ordinal);
+			if (closeIndex < 0 || closeIndex + "</Field>".Length != xml.Length)
+				throw new SchemaFormatException("Can not place Default into field text: " + xml);
 
-			return xml;
+			return xml.Insert(closeIndex, defaultXml);
 		}
 
+		/// <summary>
+		/// Builds the Default element written for the field.
+		/// </summary>
+		/// <returns>The Default element text.</returns>
+		private string BuildDefaultXml()
+		{
+			if (m_DefaultString != string.Empty)
+				return string.Format("<Default>{0}</Default>", m_DefaultString);
+			return "<Default />";
+		}
+
+		// m_DefaultString holds the markup inside Default and is null exactly when m_DefaultValue is null.
 		private ComplexField m_DefaultValue = null;
 		private string m_DefaultString = null;
 
